Six of the attachment proxy's methods spell out by hand the type and value of every argument they send, and each type repeats what the method signature already says. Nothing ties the two together: a type copied from a neighbouring method still compiles, and the mistake shows up only when the call is made. Please remove this repetition so that each method states only which values it sends and the accompanying type always follows from the parameter. Signatures, remote method names, argument types, argument order and results must all stay exactly as they are for callers.

Six methods here, GetListAsync, GetAsync, CreateAsync, UpdateAsync, DeleteAsync and GetListAsExcelFileAsync, do the same thing. Each builds a ClientProxyRequestTypeValue with a collection initializer, pairs a typeof expression with a parameter, and hands the result to RequestAsync along with the method's own name. Only the types and the parameter names differ, yet each call takes four or five lines to say so.

The length is a nuisance, but the redundancy is the real weakness. In CreateAsync the parameter is declared as AttachmentCreateDto, and the body then states typeof(AttachmentCreateDto) again beside input. The compiler checks neither statement against the other, because the value side evidently accepts a Guid as readily as a DTO. If someone copies CreateAsync to start a new method and forgets to change the typeof, the code builds cleanly and the wrong type travels with the value. The base class probably uses these types to find the matching remote action, so such a slip would surface only at run time.

The compiler already knows the declared type of each argument, so I want it to supply that type. A small private generic method that takes a value and pairs it with typeof(T) does this through ordinary type inference. Each proxy method then names the value and nothing else, and the pairing is written in a single spot. A second form with two type parameters serves UpdateAsync, which sends an id and an input.

I considered wrapping RequestAsync itself, so that a method would pass its name and its value to one generic call. That reads worse. The result type cannot be inferred from the arguments, and C# does not allow some type arguments to be given while others are inferred, so every call would have to list the input type again. That brings back the repetition I am trying to remove. DeleteAsync would also need its own variant, since it uses the non-generic RequestAsync. Building only the arguments separately leaves all the RequestAsync calls as they are and works for both forms.

Another option is a single method taking a params array of objects and asking each value for its type. It would cover one and two arguments alike, but it would change behaviour. GetType returns the runtime type, so a class derived from AttachmentCreateDto would be sent under its own type instead of the declared one, and a null input would throw before any request is made. Using typeof(T) avoids both, because T is fixed by the declared parameter. The two-argument form has just one user today, which I accept: leaving UpdateAsync with hand-written pairs would keep the mismatch possible in the one method that has two of them to get wrong.

Take GetAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the argument object holds one pair, typeof(Guid) with that id. Under the new lines T is inferred as Guid from the parameter, so the object again holds one pair, typeof(Guid) with the same id, and RequestAsync still receives the name GetAsync. DeleteAsync builds an identical object and differs only in the name it passes and in returning no result.

Take UpdateAsync with that id and an AttachmentUpdateDto. Today the pairs are typeof(Guid) with the id, then typeof(AttachmentUpdateDto) with the input. With the new form the first type parameter becomes Guid and the second AttachmentUpdateDto, and the pairs are added in that same sequence. The order probably matters to how the base class identifies the action, so it deserves a comment at the two-argument form. The arguments must be passed in the order in which the service method declares them.

The inference has one trap worth recording. If a later method casts its input to a base type or to object before passing it, the inferred type follows the cast. None of the current methods does this, since each passes its parameter directly, so all six keep their present types. I will say in the comment that the declared type is what counts, because that is the property a future reader might otherwise "improve" away with GetType.

GetDownloadTokenAsync passes only its name to RequestAsync and has no values to pair, so it stays untouched. Nothing public changes either: the signatures remain, the new methods are private and static, and no new import is needed because ClientProxyRequestTypeValue is already in use here. The awaits stay in place too, so exceptions still reach callers through the same async methods.

A test should pin down what each method hands to RequestAsync: the method name, the sequence of types and the values. The most useful cases are UpdateAsync, for the order of its two pairs, and CreateAsync called with an instance of a derived class, where the recorded type must still be AttachmentCreateDto. A null input to GetListAsync is worth a case as well, expecting one pair with typeof(GetAttachmentsInput) and a null value, just as the present initializer produces.

@@ -28,43 +28,27 @@
     {
         public virtual async Task<PagedResultDto<AttachmentDto>> GetListAsync(GetAttachmentsInput input)
         {
-            return await RequestAsync<PagedResultDto<AttachmentDto>>(nameof(GetListAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(GetAttachmentsInput), input }
-            });
+            return await RequestAsync<PagedResultDto<AttachmentDto>>(nameof(GetListAsync), ArgumentsOf(input));
         }
 
         public virtual async Task<AttachmentDto> GetAsync(Guid id)
         {
-            return await RequestAsync<AttachmentDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(Guid), id }
-            });
+            return await RequestAsync<AttachmentDto>(nameof(GetAsync), ArgumentsOf(id));
         }
 
         public virtual async Task<AttachmentDto> CreateAsync(AttachmentCreateDto input)
         {
-            return await RequestAsync<AttachmentDto>(nameof(CreateAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(AttachmentCreateDto), input }
-            });
+            return await RequestAsync<AttachmentDto>(nameof(CreateAsync), ArgumentsOf(input));
         }
 
         public virtual async Task<AttachmentDto> UpdateAsync(Guid id, AttachmentUpdateDto input)
         {
-            return await RequestAsync<AttachmentDto>(nameof(UpdateAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(Guid), id },
-                { typeof(AttachmentUpdateDto), input }
-            });
+            return await RequestAsync<AttachmentDto>(nameof(UpdateAsync), ArgumentsOf(id, input));
         }
 
         public virtual async Task DeleteAsync(Guid id)
         {
-            await RequestAsync(nameof(DeleteAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(Guid), id }
-            });
+            await RequestAsync(nameof(DeleteAsync), ArgumentsOf(id));
         }
 
         /// <summary>
@@ -73,10 +57,7 @@
         /// </summary>
         public virtual async Task<IRemoteStreamContent> GetListAsExcelFileAsync(AttachmentExcelDownloadDto input)
         {
-            return await RequestAsync<IRemoteStreamContent>(nameof(GetListAsExcelFileAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(AttachmentExcelDownloadDto), input }
-            });
+            return await RequestAsync<IRemoteStreamContent>(nameof(GetListAsExcelFileAsync), ArgumentsOf(input));
         }
 
         /// <summary>
@@ -87,5 +68,30 @@
         {
             return await RequestAsync<DownloadTokenResultDto>(nameof(GetDownloadTokenAsync));
         }
+
+        /// <summary>
+        /// Pairs the value with its declared type, not its runtime type, so an instance of a derived
+        /// class is still sent under the parameter type of the service method.
+        /// </summary>
+        private static ClientProxyRequestTypeValue ArgumentsOf<T>(T value)
+        {
+            return new ClientProxyRequestTypeValue
+            {
+                { typeof(T), value }
+            };
+        }
+
+        /// <summary>
+        /// Same pairing for two values. Pass them in the order in which the service method declares
+        /// its parameters.
+        /// </summary>
+        private static ClientProxyRequestTypeValue ArgumentsOf<TFirst, TSecond>(TFirst first, TSecond second)
+        {
+            return new ClientProxyRequestTypeValue
+            {
+                { typeof(TFirst), first },
+                { typeof(TSecond), second }
+            };
+        }
     }
 }
